After a solve, the UpdateSolution command publishes external load data without checking that the solve produced any. The load data XML is registered even when it does not exist, and a file left in the analysis folder by an earlier solve passes for a new one. The same goes for the .ahd file, and when that file is absent the old input file list is kept. Downstream systems can then work on loads that do not match the current model. Only files written by the solve that just ran should be published. If the load data is missing, warn the user and stop offering the previous output.

The command runs the solver, asks for the working directory and then calls UpdateExternalLoadOutput straight away. The comment at that call says the output files come from this solve's working directory. That is true of the directory, but it says nothing about the files. The directory serves every solve of the container, and the file names under AQ and Analysis are fixed, so whatever sits at those paths is taken as the result of the run that just ended.

For the XML file there is no check at all. The path is put together from the working directory and aqwa_load_data.xml and goes on to registration as the newly generated file. If the solver stops before writing it, the command either registers a path with nothing behind it or fails inside the registration call; which of the two happens depends on RegisterFileCommand and would have to be checked. Neither tells the user that the solve gave no load data.

The .ahd file does have a check, System.IO.File.Exists, but it answers only half the question. It separates present from absent, not new from old. The absent case has its own flaw: the current InputFiles list is read first and, as its comment says, written back unchanged when no .ahd file exists. A reference from an earlier solve therefore survives a solve that produced no such file, and FileCopier is still told to copy it.

Adding the same existence test for the XML would be the smallest fix, and I don't think it is enough. It catches a first solve that writes nothing. From the second solve on, the earlier file is probably still at the same path, the test passes, and the old loads are published as new. That is the worse case, because everything looks normal while the numbers belong to a different model state.

So I need to know whether a file changed during the solve. The plain way is to note its last write time just before the solver starts and compare afterwards. A small private class, SolverOutputFile, holds the full path and that earlier time, and its IsFromThisSolve method returns true only if the file exists and its write time differs from the noted one. Both files go through the same rule, so they cannot drift apart.

Deleting both files before the solve would also make a plain existence test reliable. I prefer not to: those files may already be registered with the project from an earlier run, and removing them behind its back destroys data the user might still want if the solve fails. Comparing the write time with the clock at the start of the solve is weaker too, since a working directory on a network share can have a clock that disagrees. Comparing two times taken from the same file avoids that.

A file that is missing before the solve needs no special branch. GetLastWriteTimeUtc does not throw for a missing path; it returns a fixed date in the year 1601. A file that first appears during the solve therefore has a different time and counts as new. A file missing both before and after gives the same date twice, but the existence test already rejects it.

Take a container whose aqwa_load_data.xml was written at 10:00, and a solve at 11:00 that ends without writing it. Under the present lines the 10:00 file is registered and linked as the output of the 11:00 solve. Under the new lines the noted time is 10:00, the time afterwards is 10:00, IsFromThisSolve returns false, and the user gets the warning "The solve wrote no external load data!". If the solve does write the file at 11:00, the times differ and publishing goes ahead.

Now take an InputFiles list that holds one reference to Analysis_1.ahd, followed by a solve that writes the XML but finds no .ahd file on disk. Today that one reference is read and written back, so the list still has one entry. With the new lines the list starts empty and gains an entry only if the .ahd file is from this solve, so it ends with none. When the file is new the result is what it is today: a list with exactly that one reference.

When the load data is missing, warning alone is not sufficient. An output published by an earlier solve would still be attached to the ExternalDataSetupForAqwa object and would still hand out the old file. WithdrawExternalLoadOutput clears TransferDataObject on the setup, then TransferFile and InputFiles on the output. The link goes first so the setup does not point at an output that is half cleared. I keep the output object itself, because the next good solve looks it up and fills it again.

The check sits right after the lookup of the existing ExternalDataOutput and before the branch that creates one. On a first solve without load data there is nothing to withdraw and no empty object gets created. The method leaves early when the setup has no data connections, as its summary says, and I leave that rule alone: a project that passes no loads on should not be warned about a file nobody wants. A missing .ahd file gets no warning either, since it is optional.

Taking the times means asking GetAddinWorkingDirectory for the path before the solver call instead of after it. It takes only the context and the container, so it probably returns the same path at both points, but that is worth confirming, above all for a container that has never been solved. The outputs-generated signal that follows the call stays in place. It concerns the container as a whole, and a missing load data file does not prove that the other results are bad.

Two assumptions remain to be checked. The solver must rewrite the XML on every run; if it can decide that the file is already current and leave it untouched, a valid file would be withdrawn. Since the command only solves when the solvability level calls for it, I expect a full write each time. The other is that the data model accepts null for the two reference properties. That is probably the state they have before anything is first published, so it should be a legal value.

Tests should pin down the cases by file state: XML new, XML untouched, XML absent with and without an earlier output, and .ahd new, untouched and absent beside a good XML. The untouched XML case matters most, as a bare existence test would fail it. One more should run a good solve after a withdrawn one and expect all three properties to be set again. The command keeps its name, UpdateSolution, by which the rest of the program refers to it, and its parameters, so nothing has to change where it is invoked.

@@ -4,8 +4,9 @@
  * AqwaModel container and refreshes the setup. It then asks the connection for an integer
  * solvability level, meshing first when needed, and runs the solver only when that level drops
  * below 1. After a solve, UpdateExternalLoadOutput registers the produced XML and optional .ahd
- * file and links them to the container's external-data objects. A state request always follows,
- * whether or not the solver ran.
+ * file and links them to the container's external-data objects. Only files written by that solve
+ * are published; when it wrote no XML, a warning is raised and an output published earlier is
+ * withdrawn. A state request always follows, whether or not the solver ran.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,15 @@
                         // The StaticOnly flag from the AqwaSetup entity is passed to the solver to
                         // choose the kind of analysis.
                         bool isStaticOnly = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<bool>(context, setup, "StaticOnly");
+                        string analysisPath = Melmedex.AQWA.Commands.HelperClasses.ContainerHelper.GetAddinWorkingDirectory(context, Container);
+                        // Every solve writes to the same paths, so the state of both files is noted
+                        // before the solver runs. Afterwards a file left behind by an earlier solve
+                        // can be told apart from one that this solve wrote.
+                        var loadDataFile = new SolverOutputFile(analysisPath, "aqwa_load_data.xml");
+                        var ahdFile = new SolverOutputFile(analysisPath, "Analysis_1.ahd");
                         SolveAQWAInvoker.InvokeAndWait(context, Container, connEditorContainerReference, isStaticOnly);
-                        string analysisPath = Melmedex.AQWA.Commands.HelperClasses.ContainerHelper.GetAddinWorkingDirectory(context, Container);
-                        // This runs only after a solve, so the output files it registers come from
-                        // this solve's working directory.
-                        UpdateExternalLoadOutput(context, analysisPath);
+                        // This runs only after a solve, and publishes only what that solve wrote.
+                        UpdateExternalLoadOutput(context, aqwaConnectionManager, loadDataFile, ahdFile);
                         // Signalling generated outputs changes container state, so it is done
                         // under the container's write lock.
                         using (context.ContainerWriteLock(Container))
@@ -113,11 +118,61 @@
         }
 
         /// <summary>
+        /// A file that the solver writes under AQ/Analysis. It is created before the solve and
+        /// remembers how the file stood at that moment.
+        /// </summary>
+        private sealed class SolverOutputFile
+        {
+            public readonly string FullPath;
+            private readonly DateTime writeTimeBeforeSolve;
+
+            public SolverOutputFile(string workingDirectory, string fileName)
+            {
+                FullPath = System.IO.Path.Combine(workingDirectory, "AQ", "Analysis", fileName);
+                // A missing file gives a fixed date in 1601 rather than an exception, so a file
+                // that first appears during the solve counts as changed.
+                writeTimeBeforeSolve = System.IO.File.GetLastWriteTimeUtc(FullPath);
+            }
+
+            /// <summary>
+            /// True when the file exists and was written after this object was created.
+            /// </summary>
+            public bool IsFromThisSolve()
+            {
+                return System.IO.File.Exists(FullPath)
+                    && System.IO.File.GetLastWriteTimeUtc(FullPath) != writeTimeBeforeSolve;
+            }
+        }
+
+        /// <summary>
+        /// Takes back an output published by an earlier solve. The output object itself is kept,
+        /// so the next solve that writes load data finds it and fills it again.
+        /// </summary>
+        private void WithdrawExternalLoadOutput(
+            Melmedex.Core.Commands.IFullContext context,
+            Melmedex.Core.DataModel.DataReference externalLoadDataSetup,
+            Melmedex.Core.DataModel.DataReference externalLoadOutput)
+        {
+            // The link goes first, so the setup never points at an output that is half cleared.
+            Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.SetProperty<Melmedex.Core.DataModel.DataReference>(
+                context, externalLoadDataSetup, "TransferDataObject", null);
+            Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.SetProperty<Melmedex.Core.DataModel.DataReference>(
+                context, externalLoadOutput, "TransferFile", null);
+            Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.SetProperty<List<Melmedex.Core.DataModel.DataReference>>(
+                context, externalLoadOutput, "InputFiles", new List<Melmedex.Core.DataModel.DataReference>());
+        }
+
+        /// <summary>
         /// Publishes the load data as an ExternalDataOutput on Container, creating that object if
         /// absent, and hooks it to the ExternalDataSetupForAqwa object. It leaves without changes
-        /// when that setup has no data connections.
-        /// </summary>
-        private void UpdateExternalLoadOutput(Melmedex.Core.Commands.IFullContext context, string workingDirectory)
+        /// when that setup has no data connections. When the solve wrote no load data, it warns
+        /// and withdraws the output of an earlier solve instead.
+        /// </summary>
+        private void UpdateExternalLoadOutput(
+            Melmedex.Core.Commands.IFullContext context,
+            CoreAddin.AddinConnectionManager aqwaConnectionManager,
+            SolverOutputFile loadDataFile,
+            SolverOutputFile ahdFile)
         {
             Melmedex.Core.DataModel.DataReference externalLoadDataSetupContainerReference = Melmedex.AQWA.Commands.HelperClasses.ContainerHelper.GetExternalLoadDataReferenceFromContainerByType("ExternalDataSetupForAqwa", context, Container);
 
@@ -131,6 +186,18 @@
             Melmedex.Core.DataModel.DataReference externalLoadOutputDataReference =
                  Melmedex.AQWA.Commands.HelperClasses.ContainerHelper.GetExternalLoadDataReferenceFromContainerByType(
                 "ExternalDataOutput", context, Container);
+
+            // Without load data from this solve there is nothing to publish. This is checked before
+            // an output object is created, so a failed first solve leaves no empty one behind.
+            if (!loadDataFile.IsFromThisSolve())
+            {
+                aqwaConnectionManager._melvirenCBHelper.onMessage("The solve wrote no external load data!", (int)Melmedex.Core.Messaging.MessageType.MTWarning);
+                if (externalLoadOutputDataReference != null)
+                {
+                    WithdrawExternalLoadOutput(context, externalLoadDataSetupContainerReference, externalLoadOutputDataReference);
+                }
+                return;
+            }
 
             // The container doesn't have an ExternalDataOutput object yet.  Create one now.
             if(externalLoadOutputDataReference == null)
@@ -151,8 +218,7 @@
 
 
             // Create a FileReference for the newly-generated AQWA file.
-            string loadOutputPath = System.IO.Path.Combine(
-                workingDirectory, "AQ", "Analysis", "aqwa_load_data.xml");
+            string loadOutputPath = loadDataFile.FullPath;
 
             // The file type is looked up by name so the registered XML file is tagged with it.
             var fileTypeReference = Melmedex.Core.FileManagement.Queries.GetFileTypeQuery.InvokeAndWait(
@@ -178,26 +244,21 @@
             Melmedex.Core.FileManagement.Commands.AssociateFileWithContainerCommand.InvokeAndWait(context, newFileReference, Container);
 
 
-            // The current InputFiles list is read first. It is written back unchanged when no .ahd
-            // file exists.
-            var inputFiles = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<List<Melmedex.Core.DataModel.DataReference>>(context, externalLoadOutputDataReference, "InputFiles");
-            // Determine what we want FileCopier to copy.
-            string ahdFile = System.IO.Path.Combine(
-                workingDirectory, "AQ", "Analysis", "Analysis_1.ahd");
-
-            // The .ahd file is optional. Only when it is present on disk is it registered for
+            // Determine what we want FileCopier to copy. The list starts empty, so input files of
+            // an earlier solve are dropped even when this one wrote no .ahd file.
+            var inputFiles = new List<Melmedex.Core.DataModel.DataReference>();
+
+            // The .ahd file is optional. Only when this solve wrote it is it registered for
             // copying.
-            if (System.IO.File.Exists(ahdFile))
+            if (ahdFile.IsFromThisSolve())
             {
                 // Unlike the XML file, this registration passes no file type.
                 Melmedex.Core.DataModel.DataReference newFileReference2 = Melmedex.Core.FileManagement.Commands.RegisterFileCommand.InvokeAndWait(
                 context,
-                ahdFile,
+                ahdFile.FullPath,
                 null,
                 null);
-                // The list is replaced, not appended to, so any earlier input files are dropped
-                // and only the .ahd file remains.
-                inputFiles = new List<Melmedex.Core.DataModel.DataReference>() { newFileReference2 };
+                inputFiles.Add(newFileReference2);
             }
 
             // Only part that's (currently) allowed to be changed on the output is the "InputFiles" - things that should be copied by FileCopier.
